After rolling back past this migration, the two rebuilt relation tables can only be searched efficiently from one side. Finding the receipts of a given customer, or the services attached to a given receipt detail, has no index to use and slows down as rows accumulate. Both relation tables should support efficient lookups from either side after a rollback, with existing indexes, columns and duplicate-row behaviour unchanged.

The rollback gives each relation table one index. Hotel_CustomerReciptRelation gets one on ReciptGuid, and Hotel_ServiceRecieptDetailRelation gets one on ServiceGuid. The comment above the second says outright that lookups by ReciptDetailGuid have no index of their own, and CustomerGuid is in the same position on the customer relation. A relation table is normally read from both ends, so half of the natural queries after a rollback have nothing to seek on. The cause is simply that only one of the two linking columns was considered for each table.

I want one more plain index per table, on the column that lacks one. A composite index over both columns is the obvious alternative, but the existing calls here each take a single column, and extending one of them to a pair would still not help a filter on its second column alone. Changing the existing indexes would also risk disturbing queries that rely on them. I also leave uniqueness out: the comment above the first index says none is unique so that rows may share a value, and a customer can reasonably have several receipts, just as a receipt detail can have several services. A unique index would reject inserts that succeed today.

Take a query for one CustomerGuid when the customer relation holds 10,000 rows, three of them matching. With only the ReciptGuid index, the server has to examine all 10,000 rows to find the three. With IX_Hotel_CustomerReciptRelation_CustomerGuid it can seek to those three entries. Likewise, a filter on one ReciptDetailGuid in the service relation scans today and can seek through IX_Hotel_ServiceRecieptDetailRelation_ReciptDetailGuid afterwards. A filter on ReciptGuid or ServiceGuid keeps the index it already has, since those two calls keep their names and columns.

The price is one extra index to maintain on every insert and delete in each relation table, which is modest for single uniqueidentifier columns. Building them should cost next to nothing, because the tables are freshly created at that point in the rollback. A database that was rolled back earlier does not gain the indexes by itself, as Down does not run again for it. Going forward again probably drops these tables, which takes their indexes along; if the forward step renames them instead, it still has to be checked that the extra indexes do no harm there. The comment about ReciptDetailGuid lacking an index becomes false, so it has to be replaced.

A test should run Down against a MigrationBuilder and inspect the resulting operations: two indexes for each relation table, one per linking column, all in schema Dbo and none unique. It should also pin the names and columns of the two existing indexes. Checking that two rows with the same CustomerGuid can still be inserted after a real rollback would guard against someone later making the new index unique.

@@ -182,6 +182,15 @@
             // created above. None is unique, so many rows may share a value, for example several
             // relation rows for one ReciptGuid.
             migrationBuilder.CreateIndex(
+                name: "IX_Hotel_CustomerReciptRelation_CustomerGuid",
+                table: "Hotel_CustomerReciptRelation",
+                column: "CustomerGuid",
+                schema: "Dbo");
+
+            // The index above serves lookups that start from a customer, and this one serves
+            // lookups that start from a receipt. Each column has its own index because a filter on
+            // one of them cannot seek through the index on the other.
+            migrationBuilder.CreateIndex(
                 name: "IX_Hotel_CustomerReciptRelation_ReciptGuid",
                 table: "Hotel_CustomerReciptRelation",
                 column: "ReciptGuid",
@@ -222,8 +231,16 @@
                 column: "PlacementGuid",
                 schema: "Dbo");
 
-            // Only ServiceGuid is indexed on this relation table, so lookups by ReciptDetailGuid
-            // have no index of their own.
+            // This relation table is also indexed from both sides. The ReciptDetailGuid index
+            // serves finding the services of one receipt detail, and the ServiceGuid index serves
+            // finding the receipt details of one service. Neither is unique, so a detail may have
+            // several services and a service may appear on several details.
+            migrationBuilder.CreateIndex(
+                name: "IX_Hotel_ServiceRecieptDetailRelation_ReciptDetailGuid",
+                table: "Hotel_ServiceRecieptDetailRelation",
+                column: "ReciptDetailGuid",
+                schema: "Dbo");
+
             migrationBuilder.CreateIndex(
                 name: "IX_Hotel_ServiceRecieptDetailRelation_ServiceGuid",
                 table: "Hotel_ServiceRecieptDetailRelation",
